A sound value whose frequency is left out of the file, written as $, is treated like any other measure, so the omission is lost on saving. Such a line should load with a default Frequency and save as $ again, unless a frequency is assigned meanwhile. Otherwise we invent data.

Frequency is a plain non-nullable property, and reading hands args[5] straight to ParseValue whatever it contains. In a STEP file an attribute without a value is written as $, and nothing here tells that apart from a number. On the way out the frequency always goes through ValueToString, so even if the parser tolerates $, the object has no record that the file gave no frequency. The schema requires the attribute, but a file that breaks the rule should not come back with a made-up one.

The obvious alternative is to make the property nullable. That changes its public type and could break code that reads Frequency as a measure, so I keep the type and remember the omission privately. The reader recognises $ before calling the parser, leaves Frequency at its default and records that it was absent. The writer then emits $ for that case only. IfcSoundProperties parses lists of these objects and needs no change.

Take args[5] as "$". Today that text goes to ParseValue, which probably either rejects it or yields a zero-like measure that is then written as a number; I still have to check which. With the new code the parser is not called, Frequency is the default measure, and the sixth parameter is written as $. With "1000." the parser gets the same text as before and the result is written through ValueToString as before.

The setter has to clear the record, otherwise a caller who loads an incomplete line and assigns a frequency would still save $. That also fixes the order when reading: the property is assigned first and the omission recorded after it. An object built in code that never sets Frequency keeps writing its default, since only reading marks an omission. Tests should pin down the $ round trip, a numeric round trip, and assigning a frequency after loading $.

@@ -15,8 +15,16 @@
 
         /// <summary>
         /// The noise frequency specified in Herz (hertz).
+        /// Holds the default measure when the file leaves the frequency out.
         /// </summary>
-        public IfcFrequencyMeasure Frequency { get; set; }
+        public IfcFrequencyMeasure Frequency
+        {
+            get { return _frequency; }
+            set { _frequency = value; _frequencyOmitted = false; }
+        }
+
+        private IfcFrequencyMeasure _frequency;
+        private bool _frequencyOmitted;
 
         /// <summary>
         /// A sound /noise level value corresponding to an equivalent value measured continuously with the a-weighted sound level measurement filter.
@@ -37,8 +45,11 @@
                 args[2],
                 args[3]);
                 SoundLevelTimeSeries = document.ParseEntity<IfcTimeSeries>( args[4]);
-                // Frequency is required and is parsed as a non-nullable measure.
-                Frequency = document.ParseValue<IfcFrequencyMeasure>(args[5]);
+                // Frequency is required and non-nullable, so a file that leaves it out ($) is
+                // remembered separately. The setter clears that mark, so it is set last.
+                var omitted = args[5].Trim() == "$";
+                Frequency = omitted ? default(IfcFrequencyMeasure) : document.ParseValue<IfcFrequencyMeasure>(args[5]);
+                _frequencyOmitted = omitted;
                 // The single sound level is a select type, so its derived measure kind is taken
                 // from the file.
                 SoundLevelSingleValue = document.ParseSelectType<IfcDerivedMeasureValue>( args[6]);
@@ -52,7 +63,7 @@
         {
             var strings = base.ParametersToStrings();
             strings.Add(EntityToString(SoundLevelTimeSeries));
-            strings.Add(ValueToString<IfcFrequencyMeasure>(Frequency));
+            strings.Add(_frequencyOmitted ? "$" : ValueToString<IfcFrequencyMeasure>(Frequency));
             strings.Add(SelectTypeToString(SoundLevelSingleValue));
             return strings;
         }
